The Windows logs scan treats the two built-in service accounts differently. LocalService gets its CLR folders searched but not its Temp folder, and NetworkService gets the reverse. Search both locations for both accounts, so leftover logs of either one are found. Folders searched today must stay covered.

The folder sequence handles each service profile only halfway. For LocalService it checks AppData\Local\Microsoft with Directory.Exists, lists the top-level CLR* folders and yields what GetDirectories returns for each. For NetworkService it yields only AppData\Local\Temp. Nothing in the logic calls for that split: each branch simply has one profile name written into its path. Managed services probably run under either account, so the same kinds of leftovers can be expected in both places.

I want the CLR* walk to run once per profile, so I put it in a small loop over LocalService and NetworkService. A second copy of the block would also work, but the walk already repeats the one used for the current user, and another copy is one more place to drift. The LocalService Temp path could go inside the loop too, but the NetworkService Temp path would then logically belong there as well and would leave the list of fixed paths that follows the walk. I prefer to keep Temp among the unchecked paths, directly after the existing one, so the folders yielded today keep their relative order.

Take a system root of C:\Windows and an existing folder C:\Windows\ServiceProfiles\NetworkService\AppData\Local\Microsoft\CLR_v4.0\UsageLogs. The present walk looks only under LocalService, so it never reaches that folder; the loop yields it. Likewise C:\Windows\ServiceProfiles\LocalService\AppData\Local\Temp is absent from these lines now and becomes one of the fixed paths. If the Microsoft folder of one profile is missing, only that profile is skipped and the other is still walked, which is why the check sits inside the loop and uses continue. The Temp path gets no existence check, in line with the comment above it.

The scanner serves the Windows logs category of the cleanup, so that category can now report more files; that is the intended difference. The header should say whose CLR* trees are covered. A test should pin down that both profiles yield their CLR subfolders, that LocalService comes first, that a missing profile does not stop the other, and that both Temp paths appear. Whether reading the NetworkService profile needs more rights than LocalService still has to be checked, though probably it does not.

@@ -4,7 +4,8 @@
  * user's local application data folder and the System special folder. Fixed paths are yielded as
  * they are. The Logs, Microsoft.NET, Panther and CLR* trees are first checked with
  * Directory.Exists and then expanded through DirectoryWrapper.GetDirectories, so a tree that is
- * missing is skipped rather than enumerated.
+ * missing is skipped rather than enumerated. The CLR* trees are looked up for the current user and
+ * for the LocalService and NetworkService profiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,12 +79,13 @@
                         yield return folder;
                 }
             }
-            path =
-                Path.Combine(systemRoot, "ServiceProfiles\\LocalService\\AppData\\Local\\Microsoft");
-            if (Directory.Exists(path))
+            // This is the same two-level CLR* walk, applied to the service profiles instead of the
+            // current user. A profile without the folder is skipped on its own.
+            foreach (string profile in new[] { "LocalService", "NetworkService" })
             {
-                // This is the same two-level CLR* walk, applied to the LocalService profile
-                // instead of the current user.
+                path = Path.Combine(systemRoot, "ServiceProfiles\\" + profile + "\\AppData\\Local\\Microsoft");
+                if (!Directory.Exists(path))
+                    continue;
                 foreach (string clrFolder in DirectoryWrapper.GetDirectories(path, "CLR*", SearchOption.TopDirectoryOnly))
                 {
                     foreach (string folder in DirectoryWrapper.GetDirectories(clrFolder))
@@ -93,6 +95,7 @@
             // From here on, paths are yielded without an existence check, so some of them may not
             // exist on a given machine.
             yield return Path.Combine(systemRoot, "ServiceProfiles\\NetworkService\\AppData\\Local\\Temp");
+            yield return Path.Combine(systemRoot, "ServiceProfiles\\LocalService\\AppData\\Local\\Temp");
             yield return Path.Combine(localWindows, "WebCache");
             yield return Path.Combine(localWindows, "SettingSync");
             yield return Path.Combine(localWindows, "INetCache\\Virtualized");
